When name matching gives a surprising answer, nothing explains it. A rejected name leaves no trace of how many typos were counted or allowed. The exact lookup silently takes the first of several directory names that are spelled alike, and suggestions say nothing about how many names resembled the input before the limit cut them.

Make these decisions observable: typo counts against the allowance, directory names that collide, and the candidates with their scores. Diagnostics must be silent until the host application turns them on, selectable by severity, and must not change any returned result.

The matcher makes three kinds of decision and keeps its grounds for all of them to itself. The last step of Score compares the typo count with a third of the typed length and returns either a number or null. Exact takes the first name whose key equals the typed key. Suggest filters, sorts and cuts to the limit in one chain. The caller gets an answer in each case, but never learns how close the alternative was. Anyone asking why a model was not recognised has to recompute edit distances by hand.

Score shows the gap best. For the name "Фургон" and the typed "Фыргун" there are two replacements, the typed text has six letters, so two typos are allowed and the result is 3. For the typed "Фырун" the count is three while five letters allow only one, so the result is null. Today that null looks just like the null for a completely unrelated word. With the new lines the results are still 3 and null, but at the verbose level the second call also reports three typos, one allowed and no score. That is enough to tell whether the threshold or the input is at fault.

Exact hides a problem in the data rather than in the input. Matching ignores case, spaces and hyphens, so a list holding "Пример-5" and then "Пример 5" has two entries for the typed "ПРИМЕР5". The present line returns "Пример-5" and drops the other without a word. I want that to be a warning, because it means the directory has a duplicate somebody should clean up. The returned value stays "Пример-5". Repeats of the very same string are collapsed first, since they are not a spelling conflict and would only make noise.

For the channel I choose a TraceSource from the standard library. The class is static, so there is no constructor to receive a logger, and adding a logger parameter to the public methods would push the concern onto every caller. Debug output alone would be absent from release builds, which is where odd input is most likely to turn up. A TraceSource has its own level switch and listener list, so the host can turn on only the matcher. It has to be public for the host to reach it, and that is the one addition to the surface of the class. It starts switched off, which also matters because the typed text goes into the messages and may come from free-form input.

Cost matters because the suggestion box calls Suggest with the current text, so probably on every keystroke, and Score runs once per name there. Every message is therefore built only after the switch has been checked. With warnings off, Exact still uses FirstOrDefault and stops at the first hit; only with warnings on does it read the whole list, and even then it enumerates the source once. In Suggest I materialise the similar names before sorting, not after, so the count is known while ordering followed by Take stays one chain. That costs one small intermediate list per call.

The levels follow how much each message says. Collisions are warnings, the outcome of a suggestion request is information, and the per-name typo arithmetic is verbose. The suggestion message lists candidates in directory order with their scores, plus the limit as passed, and makes no claim about how many are finally returned. Names accepted as a prefix or a substring return before the typo count, so they produce no verbose message, but their scores do appear in the suggestion summary.

A test should attach a listener that collects messages and run the same inputs with the source off and at the verbose level, asserting equal results from all three methods and no messages at all in the first case. It should then pin the two "Фургон" inputs with their counts, one warning for the colliding pair, and none when the same string merely occurs twice. Because the source is static, such a test must restore the level and listeners afterwards, and must not run in parallel with others that use the matcher.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace VelvoRix.Services;
 
 /// <summary>
@@ -6,6 +8,13 @@
 /// </summary>
 public static class NameMatcher
 {
+    /// <summary>
+    /// Диагностика сверки. По умолчанию выключена: уровень задаёт Switch.Level, получателей — Listeners.
+    /// Warning — в справочнике есть одинаково пишущиеся имена, Information — кто попал в подсказки
+    /// и с какой оценкой, Verbose — подсчёт опечаток по каждому имени.
+    /// </summary>
+    public static TraceSource Trace { get; } = new(nameof(NameMatcher), SourceLevels.Off);
+
     /// <summary>
     /// Насколько имя похоже на набранное: 0 — то же имя, 1 — имя начинается с набранного, 2 — содержит его,
     /// дальше — 1 + число опечаток (не больше трети набранного). Не похоже — null.
@@ -19,23 +28,48 @@
         if (n.StartsWith(t, StringComparison.Ordinal)) return 1;
         if (n.Contains(t, StringComparison.Ordinal)) return 2;
         var typos = Math.Min(Distance(n, t), n.Length > t.Length ? Distance(n[..t.Length], t) : int.MaxValue);
-        return typos <= t.Length / 3 ? 1 + typos : null;
+        var allowed = t.Length / 3;
+        int? score = typos <= allowed ? 1 + typos : null;
+        if (Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Trace.TraceEvent(TraceEventType.Verbose, 1,
+                $"«{typed}» и «{name}»: опечаток {typos}, допустимо {allowed}, оценка {score?.ToString() ?? "нет"}");
+        }
+        return score;
     }
 
     /// <summary>Имя из списка, написанное так же (без учёта регистра, пробелов и знаков); нет — null.</summary>
     public static string? Exact(IEnumerable<string> names, string? typed)
     {
         var t = Key(typed);
-        return t.Length == 0 ? null : names.FirstOrDefault(n => Key(n) == t);
+        if (t.Length == 0) return null;
+        if (!Trace.Switch.ShouldTrace(TraceEventType.Warning)) return names.FirstOrDefault(n => Key(n) == t);
+
+        // Список читается до конца только ради диагностики: ответ — по-прежнему первое подходящее имя.
+        var same = names.Where(n => Key(n) == t).Distinct().ToList();
+        if (same.Count > 1)
+        {
+            Trace.TraceEvent(TraceEventType.Warning, 2,
+                $"«{typed}»: одинаково пишутся {string.Join(", ", same)}; взято «{same[0]}»");
+        }
+        return same.FirstOrDefault();
     }
 
     /// <summary>Подсказки: самые похожие имена первыми; без набранного — первые имена списка.</summary>
     public static List<string> Suggest(IEnumerable<string> names, string? typed, int limit)
     {
         if (string.IsNullOrWhiteSpace(typed)) return names.Distinct().Take(limit).ToList();
-        return names.Distinct()
+        var similar = names.Distinct()
             .Select(n => (Name: n, Score: Score(n, typed)))
             .Where(x => x.Score is not null)
+            .ToList();
+        if (Trace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            var scores = string.Join(", ", similar.Select(x => $"{x.Name} = {x.Score}"));
+            Trace.TraceEvent(TraceEventType.Information, 3,
+                $"«{typed}»: похожих имён {similar.Count}, предел {limit}; оценки: {scores}");
+        }
+        return similar
             .OrderBy(x => x.Score)
             .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
             .Take(limit)
